The HEX tests only ever build files with 16 data bytes per record. That is also the one layout where the segment record falls exactly on a record boundary at 256. Real HEX files often use 32-byte records, and other widths change where the records and the segment switch fall. So far nothing shows that loading still gives the right image with them. The test helper should be able to write records of any width from 1 to 255, and the suite should cover several widths, including one with no segment record at all.

Today `Hex` walks the bin in fixed steps of 16. It writes one type 0 record per step and puts a type 2 record with 0x0010 in front of the record at `i == 256`. Records from that point on get the address `i % 256`. It then appends a four-byte record at 0xFFF8 and, if asked, the type 1 end record. Every HEX test goes through this helper, so every HEX file the dialog ever loads in the suite has exactly the same shape. There are 31 records of 16 bytes and one of 4, one segment record at a clean boundary, and the stray record at the end.

That leaves the HEX parsing in the dialog checked along one path only. The length byte is always 0x10 for the image data, apart from the last record. The segment switch always happens between two records. No record ever runs across the 256 boundary while still being addressed in segment 0. A parser that assumed 16-byte records, or that only handled a segment record after a boundary, would pass every current test. Intel HEX allows any data length up to 255, and files with 32-byte records are common, so this is a real gap in coverage.

I want `Hex` to take the record width as an optional third parameter with a default of 16. Then `Hex(bin, true)` and `Hex(bin, false)` keep writing exactly the same file as now. The loop steps by `width` and takes `width` bytes per record. The last record simply holds whatever is left, as `Take` already allows. The length is stored in one record byte, so the width runs from 1 to 255. I note that in a comment rather than guarding it, because the tests only pass fixed values.

The awkward part is the segment record. The present condition `i == 256` only works when the width divides 256. With a width of 24, the records start at 0, 24, … 240, 264, so `i` never equals 256 and no segment record would be written. Then `i % 256` would address the record at 264 as 8 in segment 0, and it would land on top of the first bytes. So the condition becomes "the first record that starts at 256 or later". That takes a small `segment` variable, which is 0 until the type 2 record is written and 256 afterwards. The address is `i - segment`.

For the default width the output does not change. With width 16 and the 500-byte bin, the first `i` at or above 256 is 256 itself, so the segment record goes in the same place. `i - 256` equals `i % 256` for every `i` below 512, and the largest start is 496. For example, the record at `i = 272` is addressed 0x0010 both before and after, behind the same `:020000020010EC` line. So `HexFileGivesTheImageOfItsBin` still sends the same file. That test also still covers the 16-byte case, so I leave it as a `[Fact]`.

For other widths the new rule gives sensible files. With width 24, the record at 240 holds bytes 240 to 263 and stays in segment 0, because it starts below 256 and its offsets end at 263, well inside 16 bits. The segment record then comes before the record at 264, which gets address 8. With width 255, the records start at 0 and 255 only. The second one holds the remaining 245 bytes up to 499, so no record starts at 256 or later and no type 2 record is written at all. That is a useful extra case: a file that needs no segment base.

The four-byte record at 0xFFF8 has to be looked at again, because its comment says it lies at 0x100F8 under the segment base. With width 255 there is no segment base, so it lies at 0xFFF8. That is still far past the 500-byte image, so the point of the record still holds: the rack's image must not pick it up. I reword the comment to cover both cases. The comment on the segment record in the loop also has to describe the new rule instead of "i%256". The file's opening comment mentions what `Hex` does, so I add the chosen width there.

I also want a check on the helper itself, since a mistake in it could make a width test pass or fail for the wrong reason. A theory reads the written file back with `File.ReadAllLines`. Characters 1–2 of a record give the data length and 7–8 the type. The theory asserts that every type 0 record holds between 1 and `width` bytes. It asserts that there are `(500 + width - 1) / width + 1` type 0 records, the image records plus the stray one. For width 16 that is 33, for 24 it is 22 and for 255 it is 3. It asserts that there is one type 2 record for widths 16 and 24 and none for 255. Finally, the last line must be the end record `:00000001FF`, whose checksum is the low byte of minus 1. Parsing the length needs `Convert`, so `using System;` comes in.

Then the real coverage. A theory over widths 8, 24, 32 and 255 does what `HexFileGivesTheImageOfItsBin` does: rack with a card in output 2, load, tick 2, run, and expect "Output 2 successful\n\r" plus an image equal to the bin. Width 8 doubles the record count. 24 has the record across 256. 32 is the common layout. 255 is the maximum length with no segment record. I keep the existing test name unchanged so that nothing relying on it breaks.

One more case is about the wider layout on more than one output. A run with 32-byte records against `Rack(1, 2)` with outputs 1 and 2 ticked should report both outputs in ticked order, "Output 1 successful\n\rOutput 2 successful\n\r". Both `rack.Image(1)` and `rack.Image(2)` should equal the bin. This is the same rack and tick layout the abort test already uses, and it shows that the image parsed from a wider file is what goes to each card, not just to the first.

The missing end record should also not depend on the width. I turn `HexFileWithoutItsEndRecordIsNotSent` into a theory over 16 and 255. The 16 row is exactly the present test, so no check is dropped. The 255 row shows that a file without a segment record and without an end record is rejected the same way: no status, no box, no output2.bin.

All files still go to the same name, as the comment in `Hex` says. xUnit runs the tests of one class one after another, so theory rows overwriting each other's file is harmless. Each test writes its file right before loading it.

Nothing outside the tests changes. `Run`, `Record` and the expected texts stay as they are. The only changed helper signature is the private `Hex`, and the new parameter is optional. So the existing calls keep their meaning, and nothing else in the program can call it.

@@ -1,8 +1,10 @@
 /*
  * Runs full updates against a rack, then checks the result box, the status and the image the rack
  * stored. Run clicks Start and waits for a new result box and then the status "Complete!". Hex
- * turns a bin into an Intel HEX file, so loading HEX can be compared with the bin it came from.
+ * turns a bin into an Intel HEX file with data records of a chosen width, 16 bytes by default, so
+ * loading HEX can be compared with the bin it came from.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -54,19 +56,29 @@
             return ":" + string.Concat(record.Select(b => b.ToString("X2"))) + ((byte)-record.Sum(b => b)).ToString("X2") + "\r\n";
         }
 
-        static string Hex(byte[] bin, bool ended)
-        {
+        static string Hex(byte[] bin, bool ended, int width = 16)
+        {
+            // Each data record holds up to width bytes. The length is one record byte, so width
+            // runs from 1 to 255.
             StringBuilder hex = new StringBuilder();
-            for (int i = 0; i < bin.Length; i += 16)
-            {
-                // A type 2 record with 0x0010 sets a segment base of 0x10*16 = 0x100. The
-                // following addresses i%256 (0, 16, ...) then map to 256 and up again.
-                if (i == 256)
+            int segment = 0;
+            for (int i = 0; i < bin.Length; i += width)
+            {
+                // A type 2 record with 0x0010 sets a segment base of 0x10*16 = 0x100. It comes
+                // before the first record that starts at 256 or later, and that record and the
+                // following ones are addressed i-256, which maps to 256 and up again. A record
+                // that starts below 256 stays in segment 0 even when it runs past 256, and with a
+                // width of 255 no record starts past it, so no type 2 record is written.
+                if (i >= 256 && segment == 0)
+                {
                     hex.Append(Record(0, 2, new byte[] { 0x00, 0x10 }));
-                hex.Append(Record(i % 256, 0, bin.Skip(i).Take(16).ToArray()));
-            }
-            // These four bytes lie far past the 500-byte image, at 0x100F8 under the segment base.
-            // The bin comparison in HexFileGivesTheImageOfItsBin shows they stay out of the image.
+                    segment = 256;
+                }
+                hex.Append(Record(i - segment, 0, bin.Skip(i).Take(width).ToArray()));
+            }
+            // These four bytes lie far past the 500-byte image, at 0x100F8 under the segment base,
+            // or at 0xFFF8 when no type 2 record was written. The bin comparisons in the HEX tests
+            // show they stay out of the image.
             hex.Append(Record(0xFFF8, 0, new byte[] { 1, 2, 3, 4 }));
             // Type 1 is the end-of-file record. HexFileWithoutItsEndRecordIsNotSent leaves it out.
             if (ended)
@@ -77,6 +89,22 @@
             return file;
         }
 
+        [Theory]
+        [InlineData(16, 1)]
+        [InlineData(24, 1)]
+        [InlineData(255, 0)]
+        public void HexWritesRecordsNoWiderThanAskedAndASegmentRecordOnlyWhenNeeded(int width, int segments)
+        {
+            string[] lines = File.ReadAllLines(Hex(File.ReadAllBytes(DialogTests.Firmware("VW1312P_B.bin", 500)), true, width));
+            // Characters 1-2 give the data length and 7-8 the record type.
+            string[] data = lines.Where(l => l.Substring(7, 2) == "00").ToArray();
+            Assert.All(data, l => Assert.InRange(Convert.ToInt32(l.Substring(1, 2), 16), 1, width));
+            // The image records plus the four bytes at 0xFFF8.
+            Assert.Equal((500 + width - 1) / width + 1, data.Length);
+            Assert.Equal(segments, lines.Count(l => l.Substring(7, 2) == "02"));
+            Assert.Equal(":00000001FF", lines.Last());
+        }
+
         [Fact]
         public void HexFileGivesTheImageOfItsBin()
         {
@@ -93,10 +121,51 @@
             }
         }
 
-        [Fact]
-        public void HexFileWithoutItsEndRecordIsNotSent()
-        {
-            string file = Hex(File.ReadAllBytes(DialogTests.Firmware("VW1312P_B.bin", 500)), false);
+        [Theory]
+        [InlineData(8)]
+        [InlineData(24)]
+        [InlineData(32)]
+        [InlineData(255)]
+        public void HexFileWithOtherRecordWidthsGivesTheImageOfItsBin(int width)
+        {
+            // 24 leaves a record that runs across 256 before the segment record, and 255 gives a
+            // file with no segment record at all.
+            byte[] bin = File.ReadAllBytes(DialogTests.Firmware("VW1312P_B.bin", 500));
+            string file = Hex(bin, true, width);
+            using (Rack rack = new Rack(2))
+            using (User user = new User(rack.PortName))
+            {
+                user.Load(file);
+                user.Tick(2);
+                Run(user);
+                Assert.Equal(Result + "Output 2 successful\n\r", user.LastBox);
+                Assert.Equal(bin, rack.Image(2));
+            }
+        }
+
+        [Fact]
+        public void HexFileWithWideRecordsUpdatesEveryTickedOutput()
+        {
+            byte[] bin = File.ReadAllBytes(DialogTests.Firmware("VW1312P_B.bin", 500));
+            string file = Hex(bin, true, 32);
+            using (Rack rack = new Rack(1, 2))
+            using (User user = new User(rack.PortName))
+            {
+                user.Load(file);
+                user.Tick(1, 2);
+                Run(user);
+                Assert.Equal(Result + "Output 1 successful\n\rOutput 2 successful\n\r", user.LastBox);
+                Assert.Equal(bin, rack.Image(1));
+                Assert.Equal(bin, rack.Image(2));
+            }
+        }
+
+        [Theory]
+        [InlineData(16)]
+        [InlineData(255)]
+        public void HexFileWithoutItsEndRecordIsNotSent(int width)
+        {
+            string file = Hex(File.ReadAllBytes(DialogTests.Firmware("VW1312P_B.bin", 500)), false, width);
             using (Rack rack = new Rack(2))
             using (User user = new User(rack.PortName))
             {
